A financial rule can only post to one railroad's quarter. When one railroad pays another, for instance for trackage rights, the expense and the matching income need separate directives, saved separately, so one side can land without the other and the two income statements disagree.

Let a single directive carry such a payment through two optional fields, `payeeRailroadId` and `paymentMicroCents`. The amount should count as operating expense for the paying railroad and as revenue for the payee, in the same fiscal quarter and the same save. A payment that is incomplete or addressed to the payer itself is not booked. Directives without these fields must behave as today.

Today the dispatcher resolves one organization, one railroad and one fiscal quarter, finds or opens that single ledger row, applies six line-item deltas to it, optionally closes it, saves, and returns 1. Everything after the guard on `orgId`, `railroadId` and `fiscalQuarter` is written around one `ledger` variable. That is fine for fares or maintenance, but it has no way to express money that leaves one railroad and arrives at another.

The cause is structural rather than a wrong calculation. A rule author who wants such a payment has to write two directives, one with `operatingExpenseMicroCents` for the payer and one with `revenueMicroCents` for the payee. Each of those calls ends in its own `SaveChangesAsync`, so if the second fails, or is simply forgotten or given a different amount, the payer's expense stands without any matching income. Nothing in the ledger code can notice, because each half looks like an ordinary posting.

I want one directive to state the payment once, and the dispatcher to derive both sides from that single number. Two optional fields are enough: `payeeRailroadId` and `paymentMicroCents`. The existing `railroadId` is the payer. The amount joins the payer's operating expense and becomes the payee's revenue, and both rows go out with the one save that already ends the method. I considered mirroring the existing line items onto a second railroad instead, turning revenue into expense and back, but a directive may well carry ticket revenue or depreciation next to the payment, and those have nothing to do with the other party. A separate amount keeps them apart.

The payee needs exactly the lookup the payer gets: first the tracked `Local` set, then the persisted rows, then opening a quarter on demand. Copying those twenty lines for a second railroad would be asking for them to drift, and the `Local` check is the part that matters most, since it keeps two rules in one unit of work from opening duplicate Open rows. So I move the whole sequence into the private helper that today only does the database half, and rename it `FindOrOpenQuarterAsync` because it now always returns a row. It takes the era, the rule and the signal so that a newly opened quarter is still stamped with the signal's `SimTimeUtc` and the `causal:` slug.

Both quarters are resolved before any amount is applied. If I looked up the payee after applying the payer's deltas, a cancelled or failed query would leave the tracked payer row already charged, and a later save on the same context could write that half. Resolving first means a failed lookup leaves no amounts on either row. An opened but empty quarter may still be tracked at that point, which is harmless by comparison, and a failed lookup for a single railroad still changes no amounts, as now.

A payment can be malformed in three ways: no payee, no amount, or a payee equal to the payer. In each case I drop the payment and leave the other line items alone. Booking the expense without a payee would recreate the one-sided entry this is meant to prevent, and a railroad paying itself would inflate both revenue and expense for no economic event. A zero amount must also not open an empty quarter for the payee. Rejecting the whole directive would be harsher than needed, since its remaining line items are still valid by themselves.

Take a directive with `fiscalQuarter` "1994-Q3", railroad A, payee B and a payment of 5_000_000_000 microcents, which is 5,000 dollars, and no other amounts. Under the present lines the two extra fields are never read, so A receives six zero deltas, B is untouched and the method returns 1. Under the new lines A's operating expense delta is 5_000_000_000, B's revenue delta is 5_000_000_000, and the method returns 2.

Now take `operatingExpenseMicroCents` of 2_000_000 with a payment of 3_000_000. To a payee B, A gets an operating expense delta of 5_000_000 and B gets 3_000_000 of revenue. With the payee set to A itself, the payment falls away, A gets 2_000_000 exactly as it does now, and the result is 1. A negative payment passes through as a refund: it lowers the payer's expense and the payee's revenue by the same amount. Whether `ApplyIncomeStatementDeltas` accepts negative values still has to be checked, though the name suggests that it does.

`closeQuarter` needs a decision. I keep it to the rule's own quarter. The payee has its own books, and a rule about A should not end B's quarter as a side effect of paying it. The payer's payment is applied before the close, so it counts in the quarter being closed. If the payee has no Open row for the quarter, one is opened with the directive's era, just as happens for the payer; I don't add a separate era field, because both railroads take part in the same event.

The return value is the other visible effect. It counts ledger rows, so two rows should give 2, and the comment claiming it is always 1 has to go. The base class probably just reports or sums this number, but that is worth confirming. Without a valid payment it stays 1, and the early return of 0 for an unresolvable target is unaffected, even when a payee is present.

Tests should pin down the balanced posting, with both rows changed by the same amount and a result of 2; a payee whose quarter is absent and gets opened with the rule's slug; and a payee row that is already staged but unsaved, which must be reused rather than duplicated. They should also cover the three dropped payments, checking that ordinary line items still land and no payee row appears, and a payment combined with `closeQuarter`, where only the payer's row ends up closed. A directive without the new fields should give the same deltas as before.

@@ -17,7 +17,9 @@
 /// it applies an incremental microcent / line-item delta onto the railroad's open fiscal
 /// quarter, opening that quarter when none exists yet, so the income statement
 /// updates the instant the rule fires (ADR-0175 §7.2). No-ops when no org /
-/// railroad / fiscal quarter is resolvable.
+/// railroad / fiscal quarter is resolvable. A directive may also carry a payment to a
+/// second railroad, booked in the same save as operating expense for the payer and
+/// revenue for the payee.
 /// </summary>
 public sealed class B1FinancialDispatcher : BridgeDispatcherBase
 {
@@ -42,60 +44,76 @@
             return 0;
         }
 
+        // A payment without an amount or a payee, or from a railroad to itself, is dropped, so
+        // the ledger never carries just one side of it. Other line items still apply.
+        var payeeId = directive.Guid("payeeRailroadId");
+        var payment = directive.Long("paymentMicroCents", 0);
+        if (payeeId is null || payeeId == railroadId || payment == 0)
+        {
+            payeeId = null;
+            payment = 0;
+        }
+
         // If the rule sets no era, OnScreen1994 is used. The era is only used when a new quarter
         // is opened below.
         var era = directive.Enum("era", RailroadEra.OnScreen1994);
 
-        // Prefer an open ledger quarter already staged in THIS tick first (a periodic
-        // B1 sweep opening it in the same SaveChanges), then the persisted roll-up.
-        var ledger = Db.RailroadFinancialState.Local
-            .FirstOrDefault(q => q.OrganizationId == orgId.Value
-                && q.RailroadId == railroadId.Value
-                && q.FiscalQuarter == fiscalQuarter
-                && q.Status == FinancialStateStatus.Open);
-        // The tracked Local set is checked first. This stops two rules firing in one unit of work
-        // from opening duplicate Open rows for the same quarter.
-        ledger ??= await FindOpenQuarterAsync(orgId.Value, railroadId.Value, fiscalQuarter, ct);
-
-        if (ledger is null)
-        {
-            // A missing quarter is opened on demand and stamped with the rule slug as its trigger
-            // reason.
-            ledger = RailroadFinancialState.Open(
-                orgId.Value, railroadId.Value, fiscalQuarter, era,
-                openedAt: signal.SimTimeUtc, createdBy: $"causal:{rule.Slug}");
-            Db.RailroadFinancialState.Add(ledger);
-        }
+        // Both quarters are resolved before any amount is applied, so a failed lookup cannot
+        // leave the payer charged on its own.
+        var ledger = await FindOrOpenQuarterAsync(
+            orgId.Value, railroadId.Value, fiscalQuarter, era, rule, signal, ct);
+        var payeeLedger = payeeId is null
+            ? null
+            : await FindOrOpenQuarterAsync(
+                orgId.Value, payeeId.Value, fiscalQuarter, era, rule, signal, ct);
 
         // Each missing amount adds 0, so a rule can supply any subset of line items. Values are
         // microcents, where 1_000_000 microcents equals one dollar.
         ledger.ApplyIncomeStatementDeltas(
             directive.Long("revenueMicroCents", 0),
-            directive.Long("operatingExpenseMicroCents", 0),
+            directive.Long("operatingExpenseMicroCents", 0) + payment,
             directive.Long("maintenanceExpenseMicroCents", 0),
             directive.Long("depreciationMicroCents", 0),
             directive.Long("interestExpenseMicroCents", 0),
             directive.Long("taxExpenseMicroCents", 0));
 
+        // The payee books the same amount as revenue.
+        payeeLedger?.ApplyIncomeStatementDeltas(payment, 0, 0, 0, 0, 0);
+
         if (directive.Bool("closeQuarter", false))
         {
             // Closing happens after the deltas are applied, so the final deltas still count toward
-            // the quarter being closed.
+            // the quarter being closed. A payee's quarter is left open.
             ledger.Close(signal.SimTimeUtc);
         }
 
         await Db.SaveChangesAsync(ct);
-        // The return is always 1 for the single ledger row, whether that row was opened or
-        // updated.
-        return 1;
+        // One ledger row, or two with a payee, whether those rows were opened or updated.
+        return payeeLedger is null ? 1 : 2;
     }
 
-    private async Task<RailroadFinancialState?> FindOpenQuarterAsync(
+    private async Task<RailroadFinancialState> FindOrOpenQuarterAsync(
         Guid orgId,
         Guid railroadId,
         string fiscalQuarter,
+        RailroadEra era,
+        CausalRule rule,
+        TriggerSignal signal,
         CancellationToken ct)
     {
+        // Prefer an open ledger quarter already staged in THIS tick, then the persisted roll-up.
+        // This stops two rules firing in one unit of work from opening duplicate Open rows for
+        // the same quarter.
+        var ledger = Db.RailroadFinancialState.Local
+            .FirstOrDefault(q => q.OrganizationId == orgId
+                && q.RailroadId == railroadId
+                && q.FiscalQuarter == fiscalQuarter
+                && q.Status == FinancialStateStatus.Open);
+        if (ledger is not null)
+        {
+            return ledger;
+        }
+
         // All rows for the quarter are loaded first, and the Open status is filtered in memory
         // afterwards.
         var candidates = await Db.RailroadFinancialState
@@ -103,6 +121,17 @@
                 && q.RailroadId == railroadId
                 && q.FiscalQuarter == fiscalQuarter)
             .ToListAsync(ct);
-        return candidates.FirstOrDefault(q => q.Status == FinancialStateStatus.Open);
+        ledger = candidates.FirstOrDefault(q => q.Status == FinancialStateStatus.Open);
+        if (ledger is null)
+        {
+            // A missing quarter is opened on demand and stamped with the rule slug as its trigger
+            // reason.
+            ledger = RailroadFinancialState.Open(
+                orgId, railroadId, fiscalQuarter, era,
+                openedAt: signal.SimTimeUtc, createdBy: $"causal:{rule.Slug}");
+            Db.RailroadFinancialState.Add(ledger);
+        }
+
+        return ledger;
     }
 }
